The child-replacement logic of the assignment token mixes two jobs. It works out which child is being replaced, and it also carries out the full mechanics of renaming the assignment or swapping its value, all in one method body. Its doc comment describes the mechanics rather than the dispatch. I want the routing to read at a glance and each kind of replacement to stand on its own, with behaviour exactly as it is today.

Today `ReplaceChild` compares the incoming child by reference against `NameToken` and `ValueToken`, and does the work inline in each branch. For the name, it reads `this.Assignment` four times to build a new `CompiledAssignmentElement` from the string plus the old `Cached`, `GivenType` and `Value`, then hands old and new to `EnvPage.Replace`. For the value, it calls `EnvPage.ReplaceCodedElement` on `this.Root.TopElement`, replacing `this.Assignment.Value` with the cast term. Anything else falls through to the base container. The summary above the method explains why the two paths differ, a plain string against a coded term, but it sits on the dispatcher rather than next to the code it explains. `GetChildOptions` uses a full if-plus-return for what is a single conditional.

I plan to pull each path into its own private method, `ReplaceName(string)` and `ReplaceValue(ILambdaTerm)`, each with its own summary. `ReplaceChild` then becomes a three-way routing statement, and its summary says only that it routes. Inside `ReplaceName` I read the assignment once into a local. Besides being shorter, the `Cached`, `GivenType` and `Value` then plainly come from the same element that is passed as the one to replace. `GetChildOptions` collapses to a ternary with the same two outcomes.

I also considered folding the name and value cases into a table of child-to-action pairs. With only two children and different element types (string against `ILambdaTerm`), that adds indirection without removing anything. Named methods keep the casts at the call site, where the `object element` parameter arrives, and leave the helpers strongly typed. I am keeping the `ValueToken` branch even though `GetChildOptions` reports `None` for it. The branch is reachable through the base class's replacement path, and removing it would change behaviour.

Nothing visible to callers changes. The constructor and the public `Assignment` property are untouched, and `LambdaToken.Create` keeps building `new AssignmentToken(envPage, ass)` the same way. The casts `(string)element` and `(ILambdaTerm)element` still run before anything touches the page, so a wrongly typed element still throws `InvalidCastException` with no side effects. The order of the reference checks, name first and then value, is preserved. This matters only in the theoretical case where both fields hold the same token, which the constructor never produces.

For an example, suppose the name token receives the element "total" on an assignment whose value is some term V. Both before and after, the page gets `Replace(oldAssignment, new CompiledAssignmentElement("total", oldCached, oldGivenType, V))`. When the value token receives a term W, both versions call `ReplaceCodedElement(Root.TopElement, V, W)`. A test should pin these two calls for both children. It should also check that some unrelated child still reaches `base.ReplaceChild`, and that `GetChildOptions` still returns `Edit` only for the name token and `None` for the value token.

@@ -49,27 +49,34 @@
         }
         public override TokenOptions GetChildOptions(LambdaToken child)
         {
-            if (ReferenceEquals(child, this.NameToken)) return TokenOptions.Edit;
-            return TokenOptions.None;
+            return ReferenceEquals(child, this.NameToken) ? TokenOptions.Edit : TokenOptions.None;
         }
         /// <summary>
-        /// The name goes through EnvPage.Replace because it is a plain string and not a coded term.
-        /// The value goes through ReplaceCodedElement on the root's top element.
+        /// Routes a replacement to the part of the assignment that the child stands for; any other
+        /// child is left to the base container.
         /// </summary>
         public override void ReplaceChild(LambdaToken child, object element, ref bool allowInsert)
         {
-            if (ReferenceEquals(child, this.NameToken))
-            {
-                this.EnvPage.Replace(this.Assignment, new CompiledAssignmentElement((string)element, this.Assignment.Cached, this.Assignment.GivenType, this.Assignment.Value));
-            }
-            else if (ReferenceEquals(child, this.ValueToken))
-            {
-                this.EnvPage.ReplaceCodedElement(this.Root.TopElement, this.Assignment.Value, (ILambdaTerm)element);
-            }
-            else
-            {
-                base.ReplaceChild(child, element, ref allowInsert);
-            }
+            if (ReferenceEquals(child, this.NameToken)) this.ReplaceName((string)element);
+            else if (ReferenceEquals(child, this.ValueToken)) this.ReplaceValue((ILambdaTerm)element);
+            else base.ReplaceChild(child, element, ref allowInsert);
+        }
+        /// <summary>
+        /// The name is a plain string and not a coded term, so the whole assignment element is
+        /// swapped through EnvPage.Replace, keeping its cached value, given type and value.
+        /// </summary>
+        private void ReplaceName(string name)
+        {
+            IAssignmentElement assignment = this.Assignment;
+            this.EnvPage.Replace(assignment, new CompiledAssignmentElement(name, assignment.Cached, assignment.GivenType, assignment.Value));
+        }
+        /// <summary>
+        /// The value is a coded term, so only it is replaced through ReplaceCodedElement on the
+        /// root's top element.
+        /// </summary>
+        private void ReplaceValue(ILambdaTerm value)
+        {
+            this.EnvPage.ReplaceCodedElement(this.Root.TopElement, this.Assignment.Value, value);
         }
         public sealed class AssignmentNameToken : LambdaToken
         {
